Several checks in the ZalvaLia wrapper tests are weaker than their comments promise, so a broken wrapper could still pass.

- The reserve check would pass if `SetReserved` always handed back 1.
- The second container is never written through its IDENT field, although a comment says such writes leave the first container's IDENT alone.
- The serverless test says ref arguments stay unchanged, but it only checks `result`.

The tests should pin each of these claims down, so that slot mix-ups between container layouts and stray writes without a server are caught.

The first test drives the wrapper against the stand-in server and a second, hand-made container. Each step has a comment stating what the wrapper guarantees. In a few places the assertions check less than the comment says. This is a test-only fix: the checks are too loose to catch the wrapper faults they are meant to catch.

Start with the reserve flag. `TogReserve` runs on the drawing path, then `SetReserved` clears the flag and `origFlag` must come back as 1. `origFlag` starts at 0, so this does show that `SetReserved` writes the argument. It does not show that the value written is the former flag. A wrapper or server that always wrote 1 would pass.

To close that, I clear a second time, after presetting `origFlag` to 1, and expect 0 back. The flag was just cleared, so 0 is the real former value, and the preset 1 makes sure a no-op write cannot pass. Then I toggle once more and clear again, expecting 1. This pins down that `TogReserve` really flips the flag and that the first case was not luck of the starting state. With the present lines, a fixed-1 result passes. With the new lines, it fails at the second clear.

The bigger gap is the container of another layout. The comment says IDENT sits at index 1 in `OtherLayout`, so the wrapper must look names up per container. It also says writes there leave the first container's IDENT unchanged. Yet the only write into `other` goes to `name`. IDENT in `other` is only ever read.

So a wrapper that resolved IDENT's index once and reused it for writes is never caught. On `other["IDENT"] = "0816"` it would overwrite slot 0, which holds "Tisch". The present lines never make that call, so the fault stays hidden.

Round trips through the wrapper alone are also a weak witness. A write and a later read that both hit the same wrong slot agree with each other. I therefore keep a reference to the `OtherLayout` instance and read its slots through its own `get_Field`. That method is already part of the class and is what the wrapper calls late-bound. It tells exactly which index a write reached.

After writing `name`, slot 0 must hold "Tisch" and slot 1 must still hold "0815". After writing `IDENT` as "0816", slot 0 must still be "Tisch" and slot 1 must be "0816". The wrapper must also read "0816" back, and `cont["IDENT"]` must still be "4711".

I also add a lowercase read of `ident` on `other`. The write side is already case-insensitive there, since `name` is written in lowercase, and the read side should match per container. I add an unknown-field write on `other` too. The first container already shows such writes are dropped, and in the second layout the drop must not land in either slot. The class comment on `OtherLayout` gets a sentence saying the test reads its slots directly, so a later reader knows why the instance is kept.

The second test claims that without a server, calls leave ref arguments unchanged. It only asserts `result == 7`, though `ident`, `version` and `type` are deliberately seeded with "-". A serverless wrapper that blanked its string arguments before giving up would pass. I assert all three are still "-" after the call.

The same claim should cover the other ref-returning call, `SetReserved`. I give `origFlag` a distinctive seed of 5 in the declaration and assert it is still 5 after a serverless `SetReserved`. The existing comment already promises this, so it needs no change. I do not add checks on what the name without an underscore leaves in `ident`, `version` and `type`. The file states nothing about that, and I do not want to pin behaviour nobody has specified.

I considered a separate test per claim instead of extending the two facts. But each new check depends on state built up in the existing flow: the reserved flag, the `cont` container, and the seeded arguments. Splitting would duplicate that setup for little gain, so the checks extend the existing sequences. Every existing assertion stays as it is.

@@ -25,6 +25,15 @@
             // TogReserve set the flag to 1, and clearing it hands back that former 1.
             server.SetReserved(ident, version, type, 0, ref origFlag);
             Assert.Equal(1, origFlag);
+            // Clearing again hands back the 0 just written, so the former flag is really read and
+            // not a fixed 1; the preset 1 catches a call that writes nothing.
+            origFlag = 1;
+            server.SetReserved(ident, version, type, 0, ref origFlag);
+            Assert.Equal(0, origFlag);
+            // A second toggle sets the flag once more.
+            server.TogReserve("/pdm/4711_02.SLDDRW");
+            server.SetReserved(ident, version, type, 0, ref origFlag);
+            Assert.Equal(1, origFlag);
 
             // A name with no underscore gives result 1.
             server.FilePathToIdentVersionType("Tisch.SLDASM", "", ref ident, ref version, ref type, ref result);
@@ -40,18 +49,33 @@
 
             // A container of another layout, as a query of another type returns, reads by its own names.
             IZVSCONT other = new IZVSCONT();
+            OtherLayout layout = new OtherLayout();
             // IDENT sits at index 1 in this layout, so the wrapper has to look names up in each
             // container. Writes here leave the first container's IDENT unchanged.
-            other.SetObject(new OtherLayout());
+            other.SetObject(layout);
             other["name"] = "Tisch";
             Assert.Equal("0815", other["IDENT"]);
+            Assert.Equal("0815", other["ident"]);
             Assert.Equal("Tisch", other["NAME"]);
+            // A write and a read that both hit the wrong index agree with each other, so the
+            // layout's own slots are checked as well.
+            Assert.Equal("Tisch", layout.get_Field(0));
+            Assert.Equal("0815", layout.get_Field(1));
+            other["IDENT"] = "0816";
+            Assert.Equal("Tisch", layout.get_Field(0));
+            Assert.Equal("0816", layout.get_Field(1));
+            Assert.Equal("0816", other["IDENT"]);
+            // An unknown name is dropped here too and touches neither slot.
+            other["GIBTESNICHT"] = "y";
+            Assert.Equal("Tisch", layout.get_Field(0));
+            Assert.Equal("0816", layout.get_Field(1));
             Assert.Equal("4711", cont["IDENT"]);
         }
 
         /// <summary>
         /// This class imitates a container through the same four late-bound methods, with NAME and
-        /// IDENT in swapped order.
+        /// IDENT in swapped order. The test also calls get_Field directly to see which slot a
+        /// write through the wrapper reached.
         /// </summary>
         public class OtherLayout
         {
@@ -69,13 +93,16 @@
         {
             ICQuavavia server = new ICQuavavia();
             string ident = "-", version = "-", type = "-";
-            int result = 7;
+            int result = 7, origFlag = 5;
 
             Assert.False(server.IsValid());
             // Without a server, calls leave ref arguments unchanged, CreateZvsCont gives null and
             // CreateWorkspace gives a nonzero result.
             server.FilePathToIdentVersionType("/pdm/4711_02.SLDDRW", "", ref ident, ref version, ref type, ref result);
             Assert.Equal(7, result);
+            Assert.Equal(new[] { "-", "-", "-" }, new[] { ident, version, type });
+            server.SetReserved(ident, version, type, 0, ref origFlag);
+            Assert.Equal(5, origFlag);
             Assert.Null(server.CreateZvsCont());
             Assert.NotEqual(0, server.CreateWorkspace("WS1", "/tmp/ws1"));
 
